Language specific text can only be matched to today's ISO 639-1 codes by hand. Several of our language values carry codes that ISO 639-1 has withdrawn, such as IW for Hebrew or IN for Indonesian. The documentation calls them all ISO 639-1 codes and does not explain the old ones.

We want to get the current code for any language, find the language for a current or withdrawn code in any letter case, and tell whether a value's code is withdrawn. FOR-ALL should give an empty code, and an unknown code should give no language. Existing values, names and order must stay as they are.

The enum is a plain list of names. Its summary says the members are the ISO 639-1 codes and FOR-ALL, and each member after _DASH has a comment that only repeats its own name: "Language IW." above IW, "Language JI." above JI. That works as long as the name is the code the rest of the world uses. For a handful of members it no longer is.

Seven members need attention. IN, IW, JI, JW and MO are withdrawn codes with a clear successor: ID, HE, YI, JV and RO. BH and SH are withdrawn as well, but no single code takes their place. Someone who reads "Language IN." cannot tell that this is Indonesian, and code that compares the member name with a culture's two-letter code silently fails to match.

IW shows the problem well. With the enum as it stands, the only code obtainable from the value is its name, so lower-casing it gives "iw", while a reader's culture is normally identified by "he". In the other direction, parsing "HE" against the enum finds nothing, because Hebrew is present only as IW. With the new conversion, IW gives "he", and both "he" and "iw" lead back to IW.

The tempting shortcut is to add HE, ID, YI and JV as members. I decide against it. The members have no explicit values, so inserting them alphabetically would shift the number of every later member. Even appended at the end, they would give two values for one language, and a document could then be written with a code its format probably does not allow. Renaming IW to HE is worse still, because existing callers and the parsing of documents rely on the names.

So the enum keeps its members exactly, and the knowledge of current codes goes beside it in a static class, LEnumIsoCodes. It lives in the same file because it is a statement about these very members: whoever touches the list should see the table of successors right below it. The class needs Enum and the exception type from System and the two collections from System.Collections.Generic, hence the two using directives at the top.

The mapping is one dictionary, Successors, from the withdrawn member to the code valid today. Both directions read it. I could write two switch statements, one for each direction, but then a correction in one could be forgotten in the other. BH and SH go into a separate small set, since putting them in the dictionary with a missing or self-referring code would blur what the dictionary means.

ToIsoCode returns lower case, the usual spelling of these codes and the one culture names use. It takes the successor if there is one, and otherwise the member name through ToLowerInvariant. The invariant form matters: under a Turkish culture, an ordinary lower-casing of a name with a capital I would give a dotless letter and so a code that matches nothing.

FOR-ALL is the member _DASH, and lower-casing that name would produce nonsense. It means the text is valid for every language, so there is no code to give. I return the empty string, which is also the name of the invariant culture and therefore reads naturally on this platform. A value outside the enum, reachable through a cast, is a programming error and throws ArgumentOutOfRangeException, because otherwise its number would come back looking like a code.

For BH and SH, ToIsoCode returns "bh" and "sh". Choosing a successor would be inventing one: SH covers what is now split over several codes, and BH names a group of languages. Throwing would force every caller to special-case two legitimate values. That leaves a caller who insists on valid codes with a question, and IsWithdrawnIsoCode answers it for all seven members, so the returned code never has to be interpreted.

FromIsoCode returns a nullable LEnum, and no value means the code has no language here. That is an ordinary outcome: ISO 639-1 has codes the enum lacks, and a culture may only have a three-letter code. Null and the empty string also give no language. Mapping the empty string to _DASH would make the round trip complete, but a forgotten setting would then quietly count as FOR-ALL, and I prefer the asymmetry, stated in the comment.

Before it parses, the method insists on exactly two letters. Enum.TryParse also accepts numbers, so a text such as "12" would otherwise come back as whichever member happens to have that number. With the check it gives no language. The length requirement also keeps "_DASH" from being accepted as a code, and whitespace is not trimmed away unnoticed.

The order inside FromIsoCode decides the Romanian case. "ro" is both a member name and the successor of MO. Member names are tried first, so "ro" gives RO and "mo" gives MO, while ToIsoCode gives "ro" for both. The trip from MO to a code and back therefore ends at RO, which is the current value for the same language. I note this in the comments of MO and RO, since it is the one pair where two members share a code.

The comments need mending too. The enum summary should say that withdrawn codes are among the members and where their current codes are found, and the seven members should name the language and its status. Nothing changes for present users: the primitive descriptor for L keeps its type, and LanguageSpecific.ParseLanguage still returns the same enum. I leave that parser alone, because it reads what a document says, and accepting "HE" there would be a separate decision about the format.

Tests should pin the five successors in both directions, with mixed case such as "He", and the two members without one. They should also cover _DASH giving an empty string, DE giving "de", a cast value throwing, and null, empty, "12" and "deu" giving no language. A loop over all members is worth having as well: apart from _DASH and MO, each should come back unchanged through its code. That catches a future slip in the table without anyone having to think of the particular language.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.Documentation.TextModel
 {
     /// <summary>
-    /// The languages of language specific text (attribute L): the ISO 639-1 codes and FOR-ALL.
+    /// The languages of language specific text (attribute L): two-letter ISO 639-1 codes and FOR-ALL.
+    /// Some of the codes have been withdrawn from ISO 639-1. They keep their members here, and of
+    /// their successors only RO is a member itself.
+    /// Use <see cref="LEnumIsoCodes"/> to convert from and to the codes that are valid today.
     /// </summary>
     public enum LEnum
     {
@@ -66,7 +72,8 @@
         BG,
 
         /// <summary>
-        /// Language BH.
+        /// Language BH: Bihari languages.
+        /// The code is withdrawn from ISO 639-1 and has no single successor.
         /// </summary>
         BH,
 
@@ -251,7 +258,8 @@
         IK,
 
         /// <summary>
-        /// Language IN.
+        /// Language IN: Indonesian.
+        /// The code is withdrawn from ISO 639-1, the current code is ID.
         /// </summary>
         IN,
 
@@ -266,7 +274,8 @@
         IT,
 
         /// <summary>
-        /// Language IW.
+        /// Language IW: Hebrew.
+        /// The code is withdrawn from ISO 639-1, the current code is HE.
         /// </summary>
         IW,
 
@@ -276,12 +285,14 @@
         JA,
 
         /// <summary>
-        /// Language JI.
+        /// Language JI: Yiddish.
+        /// The code is withdrawn from ISO 639-1, the current code is YI.
         /// </summary>
         JI,
 
         /// <summary>
-        /// Language JW.
+        /// Language JW: Javanese.
+        /// The code is withdrawn from ISO 639-1, the current code is JV.
         /// </summary>
         JW,
 
@@ -381,7 +392,9 @@
         MN,
 
         /// <summary>
-        /// Language MO.
+        /// Language MO: Moldavian.
+        /// The code is withdrawn from ISO 639-1, the current code is RO,
+        /// which is a member of its own (<see cref="RO"/>).
         /// </summary>
         MO,
 
@@ -476,7 +489,8 @@
         RN,
 
         /// <summary>
-        /// Language RO.
+        /// Language RO: Romanian.
+        /// This is also the current code for <see cref="MO"/>.
         /// </summary>
         RO,
 
@@ -506,7 +520,8 @@
         SG,
 
         /// <summary>
-        /// Language SH.
+        /// Language SH: Serbo-Croatian.
+        /// The code is withdrawn from ISO 639-1 and has no single successor.
         /// </summary>
         SH,
 
@@ -690,4 +705,105 @@
         /// </summary>
         ZU,
     }
+
+    /// <summary>
+    /// Relates the languages of language specific text to the ISO 639-1 codes that are valid today.
+    /// </summary>
+    public static class LEnumIsoCodes
+    {
+        /// <summary>
+        /// The languages with a withdrawn code that has a successor, and that successor.
+        /// </summary>
+        private static readonly Dictionary<LEnum, string> Successors = new Dictionary<LEnum, string>
+        {
+            { LEnum.IN, "id" },
+            { LEnum.IW, "he" },
+            { LEnum.JI, "yi" },
+            { LEnum.JW, "jv" },
+            { LEnum.MO, "ro" },
+        };
+
+        /// <summary>
+        /// The languages with a withdrawn code that no single code has replaced.
+        /// </summary>
+        private static readonly HashSet<LEnum> WithoutSuccessor = new HashSet<LEnum>
+        {
+            LEnum.BH,
+            LEnum.SH,
+        };
+
+        /// <summary>
+        /// Tells whether the code that names the language is withdrawn from ISO 639-1.
+        /// </summary>
+        /// <param name="language">The language to check.</param>
+        /// <returns>True if the code is withdrawn, with or without a successor.</returns>
+        public static bool IsWithdrawnIsoCode(this LEnum language)
+        {
+            return Successors.ContainsKey(language) || WithoutSuccessor.Contains(language);
+        }
+
+        /// <summary>
+        /// Gets the current ISO 639-1 code of the language in lower case.
+        /// </summary>
+        /// <param name="language">The language to convert.</param>
+        /// <returns>
+        /// The current code. A withdrawn code without a successor is returned as it is,
+        /// and FOR-ALL gives an empty string because it stands for no single language.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ToIsoCode(this LEnum language)
+        {
+            if (!Enum.IsDefined(typeof(LEnum), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "The language is not defined.");
+            }
+
+            if (language == LEnum._DASH)
+            {
+                return string.Empty;
+            }
+
+            if (Successors.TryGetValue(language, out var successor))
+            {
+                return successor;
+            }
+
+            return language.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the language for a two-letter ISO 639-1 code, current or withdrawn, in any letter case.
+        /// </summary>
+        /// <param name="isoCode">The code to look up.</param>
+        /// <returns>
+        /// The language, or null if the code has none. An empty code gives null as well, not FOR-ALL.
+        /// </returns>
+        public static LEnum? FromIsoCode(string isoCode)
+        {
+            // Enum.TryParse also accepts numbers, so only two letters may reach it.
+            if (isoCode == null
+                || isoCode.Length != 2
+                || !char.IsLetter(isoCode[0])
+                || !char.IsLetter(isoCode[1]))
+            {
+                return null;
+            }
+
+            // Members come first: "ro" is RO, although it is the successor of MO too.
+            if (Enum.TryParse(isoCode, true, out LEnum language))
+            {
+                return language;
+            }
+
+            foreach (var successor in Successors)
+            {
+                if (string.Equals(successor.Value, isoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return successor.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
